Once the inventory tree is built, a caller holding a managed object reference cannot ask the collector where that object ended up. Flattened objects are worst off: they get no node, so nothing in the tree shows that they were loaded or which node took their contents.

For the tree most recently built, a caller should be able to get the node standing for a reference, the chain of nodes from the root down to it, and whether the object was flattened. References outside the tree should give an empty answer. The tree itself must not change.

The collector turns a flat set of ObjectContent into a RootObject tree, and during that walk it knows exactly which managed object becomes which node. It then throws that knowledge away. GetObjectTreeFromRoot hands back only the root, and what stays behind on the collector is m_Data, which is the raw selection data and not the tree. Anyone who later holds a ManagedObjectReference, for instance to select an object in a view, has to search the nodes by hand.

For flattened objects even a search by hand fails. In AppendRootObjectChilds, when needSkip is true, childObj is simply theObj, the recursion carries on with it, and the guard before mChildren.Add keeps the skipped object out of the list. The grandchildren land on theObj, which is the intention, but no trace of the skipped object remains. A reference to it looks the same as a reference that was never loaded.

A small example makes this concrete. Say the root is a Folder with value group-d1, below it sits a Datacenter datacenter-2, below that a Folder group-v3 which NeedSkip flattens, and in that folder a VirtualMachine vm-10. Under the present lines the result is group-d1 with datacenter-2 as child and vm-10 directly under datacenter-2. Nothing in the tree says that group-v3 exists or that datacenter-2 stands in for it.

With the new lines the tree has the same shape, and the collector can answer questions about it. FindRootObject for group-v3 gives the datacenter-2 node, GetRootObjectPath for vm-10 gives the three nodes group-d1, datacenter-2, vm-10 in that order, and IsFlattened is true for group-v3 and false for the other three. The path for group-v3 is group-d1, datacenter-2, because it ends at the node that represents it.

The right moment to record this is during the walk itself. The alternative the code suggests is to work it out afterwards: climb the parents in m_Data from the given reference and ask NeedSkip again at each step. That would repeat the flattening decision in a second place, and NeedSkip is virtual, with RootObjectCollector_for_CollectionTree overriding it on top of the base rule. Recording the outcome once means the answer cannot differ from the tree that was really built, whatever a subclass decides.

Another option is to hang the merged references on RootObject. That type is a general tree node and is probably used by code that has no interest in flattening, so I prefer to keep the bookkeeping in the collector, which is the one that flattens. It also leaves RootObject's shape alone.

What I keep per node is a NodePlace: the node, the key of the object it was made from, and the place above it. A skipped child does not get a place of its own; its reference is mapped to the place of the current node. That one rule gives all three answers. The node is place.Node, the path is the chain of Parent references reversed, and an object is flattened exactly when the place it maps to carries a different key from its own. Several flattened levels in a row need no extra handling, since each passes the same place further down.

The key is the type and the value joined by a colon, so group-v3 becomes Folder:group-v3. I use a string because I do not want to rely on how ManagedObjectReference compares: a caller's reference may well be a different instance from the one that came with the content, and it is probably compared by identity. Including the type costs nothing and avoids confusing two objects of different types that happen to share a value.

If the same reference turns up twice during the walk, the first occurrence wins. A plain Add on the dictionary would throw in that situation, where the present code just creates a second node, and I do not want bookkeeping to make a tree fail that builds today. Hence RememberPlace checks ContainsKey first.

Refreshing needs some care. GetObjectTreeFromRoot replaces m_Data on each call, and it can return null or throw before a tree exists. I therefore empty the places before fetching, fill a separate dictionary during the walk, and store it only once AppendRootObjectChilds has returned. After a failed or empty load, lookups find nothing, so they never answer from an older tree or from half of a new one. The price is that a caller who still displays the previous tree after a failed refresh cannot look things up in it, which I think is the more honest outcome.

The loop in GetObjectTreeFromRoot breaks after the first root, so the recorded places cover that root and whatever hangs below it. An object that was fetched but is not reachable from there gets null from FindRootObject, an empty list from GetRootObjectPath and false from IsFlattened. That matches the tree, in which it does not appear either. A null reference is a caller mistake and throws ArgumentNullException, as the builder method already does for a null moRef.

For the walk itself I change as little as possible. AppendRootObjectChilds is private, so its signature can take the NodePlace and the dictionary without anyone outside noticing. Its first guard now tests the place and keeps its message, and theObj becomes a local taken from the place, so the comments about theObj below it remain true. The order in which children are created, descended into and added is the same as now.

The existing subclass overrides RetrieveRootObjectContent and NeedSkip and declares its own static Create; neither override's signature is touched, and the three new methods are inherited as they are. They are not virtual, because there is nothing in them that a subclass should decide: it already influences the answers through NeedSkip. A same-named member in some subclass would merely hide them, with a warning, and I consider that unlikely.

Tests should use a subclass that overrides RetrieveRootObjectContent to supply fixed content, and build the four-object inventory above. They should pin down the node, the path and the flattened answer for each reference, using freshly constructed ManagedObjectReference instances so that key comparison is really exercised. A second case should flatten two levels in a row through an overridden NeedSkip and expect both folders to map to the same node. A third should build once, make the next fetch throw, and check that lookups then come back empty. The shape of the tree and the order of mChildren should be asserted in the first case as well, since those must stay as they are.

@@ -4,7 +4,9 @@
  * for ESX; otherwise GetObjectTreeFromRoot loads content into a VISelectionData kept in m_Data,
  * takes the first parentless object as root and attaches descendants recursively. Subclasses
  * override RetrieveRootObjectContent to change what is fetched and NeedSkip to flatten chosen node
- * types. The static TestConnection methods open a short-lived connection only to read the server's
+ * types. While the tree is built the collector notes which node stands for each managed object,
+ * flattened ones included; FindRootObject, GetRootObjectPath and IsFlattened answer from these
+ * notes. The static TestConnection methods open a short-lived connection only to read the server's
  * API type.
  */
 using System;
@@ -30,7 +32,50 @@
       /// Replaced on every GetObjectTreeFromRoot call.
       /// </summary>
       protected VISelectionData m_Data;
+      /// <summary>
+      /// Tells which node stands for each managed object of the tree built last. The keys come from
+      /// GetPlaceKey. It is empty until a tree has been built completely.
+      /// </summary>
+      private Dictionary<string, NodePlace> m_Places = new Dictionary<string, NodePlace>();
       #endregion
+
+      /// <summary>
+      /// A node of the tree together with the place above it, which is null for the root. Key
+      /// belongs to the managed object the node was created from.
+      /// </summary>
+      private class NodePlace
+      {
+         public readonly string Key;
+         public readonly RootObject Node;
+         public readonly NodePlace Parent;
+
+         public NodePlace(ManagedObjectReference moRef, RootObject node, NodePlace parent)
+         {
+            Key = GetPlaceKey(moRef);
+            Node = node;
+            Parent = parent;
+         }
+      }
+
+      /// <summary>
+      /// Type and value together, so equal references match even when they are different instances.
+      /// </summary>
+      private static string GetPlaceKey(ManagedObjectReference moRef)
+      {
+         return moRef.type + ":" + moRef.Value;
+      }
+
+      /// <summary>
+      /// The first place noted for a reference is kept if the same reference turns up again.
+      /// </summary>
+      private static void RememberPlace(Dictionary<string, NodePlace> places, ManagedObjectReference moRef, NodePlace place)
+      {
+         string key = GetPlaceKey(moRef);
+         if (!places.ContainsKey(key))
+         {
+            places.Add(key, place);
+         }
+      }
 
       /// <summary>
       /// Retrieves ObjectContent using ViContext.
@@ -96,9 +141,9 @@
          return false;
       }
 
-      private void AppendRootObjectChilds(RootObject theObj, ManagedObjectReference moRef, VISelectionData theData)
-      {
-         if (theObj == null)
+      private void AppendRootObjectChilds(NodePlace thePlace, ManagedObjectReference moRef, VISelectionData theData, Dictionary<string, NodePlace> places)
+      {
+         if (thePlace == null)
          {
             throw new ArgumentNullException("Failed in append childs to RootObject because RootObject reference is null.");
          }
@@ -106,6 +151,8 @@
          {
             throw new ArgumentNullException("Failed in append childs to RootObject because RootObject moRef is null.");
          }
+
+         RootObject theObj = thePlace.Node;
 
          // Reads the direct children of moRef as VISelectionData reports them.
          List<ObjectContent> childs = theData.RetrieveContent(moRef, false);
@@ -121,7 +168,12 @@
                RootObject childObj = needSkip ? theObj : CreateRootObject(child);
                if (childObj != null)
                {
-                  AppendRootObjectChilds(childObj, child.obj, theData);
+                  // A skipped child shares the place of the current node, so looking it up later
+                  // leads to the node that took its contents.
+                  NodePlace childPlace = needSkip ? thePlace : new NodePlace(child.obj, childObj, thePlace);
+                  RememberPlace(places, child.obj, childPlace);
+
+                  AppendRootObjectChilds(childPlace, child.obj, theData, places);
                   // Adding a skipped child would add theObj to its own child list, because
                   // childObj is then theObj.
                   if (!needSkip)
@@ -149,6 +201,9 @@
       /// </summary>
       public RootObject GetObjectTreeFromRoot()
       {
+         // Emptied first, so lookups never answer from an older tree if this load fails.
+         m_Places = new Dictionary<string, NodePlace>();
+
          m_Data = RetrieveSelectionData_();
 
          if (m_Data == null)
@@ -174,7 +229,13 @@
                   // The root shows the host name from VIInfo instead of its own name property.
                   result.mName = this.mInfo.HostName;
 
-                  AppendRootObjectChilds(result, oc.obj, m_Data);
+                  Dictionary<string, NodePlace> places = new Dictionary<string, NodePlace>();
+                  NodePlace rootPlace = new NodePlace(oc.obj, result, null);
+                  RememberPlace(places, oc.obj, rootPlace);
+
+                  AppendRootObjectChilds(rootPlace, oc.obj, m_Data, places);
+                  // Stored only now, when the whole tree is complete.
+                  m_Places = places;
                   break;
                }
             }
@@ -186,6 +247,52 @@
             return result;
          }
       }
+      private NodePlace FindPlace(ManagedObjectReference moRef)
+      {
+         if (moRef == null)
+         {
+            throw new ArgumentNullException("Failed in looking up RootObject because given moRef is null.");
+         }
+
+         NodePlace place;
+         return m_Places.TryGetValue(GetPlaceKey(moRef), out place) ? place : null;
+      }
+
+      /// <summary>
+      /// Finds the node that stands for moRef in the tree built last. For a flattened object this
+      /// is the node that took its contents. Returns null when moRef is not part of the tree.
+      /// </summary>
+      public RootObject FindRootObject(ManagedObjectReference moRef)
+      {
+         NodePlace place = FindPlace(moRef);
+         return place != null ? place.Node : null;
+      }
+
+      /// <summary>
+      /// Lists the nodes from the root down to the one FindRootObject returns for moRef, both
+      /// included. The list is empty when moRef is not part of the tree.
+      /// </summary>
+      public List<RootObject> GetRootObjectPath(ManagedObjectReference moRef)
+      {
+         List<RootObject> path = new List<RootObject>();
+         for (NodePlace place = FindPlace(moRef); place != null; place = place.Parent)
+         {
+            path.Add(place.Node);
+         }
+         path.Reverse();
+         return path;
+      }
+
+      /// <summary>
+      /// True when moRef was reached while building the tree but got no node of its own because
+      /// NeedSkip flattened it. False for objects with a node and for objects not in the tree.
+      /// </summary>
+      public bool IsFlattened(ManagedObjectReference moRef)
+      {
+         NodePlace place = FindPlace(moRef);
+         return place != null && place.Key != GetPlaceKey(moRef);
+      }
+
       /// <summary>
       /// Protected, so outside code obtains instances through Create, which first resolves VIInfo.
       /// </summary>
